Root-position following for the runner model is hard-wired for turn, tag-up and ball-dead states together. Allow it to be switched off separately for each group, so that one group can use in-place clips or scripted movement without affecting the others. Default behaviour must stay the same.

OnStateUpdate compares stateInfo.fullPathHash with the turn array, the tagup array and the balldead hash. A match in any of the three calls m_Player.model.SetPosition with animator.rootPosition. The three tests are joined with || and nothing else takes part in the decision, so every registered state in these groups always follows the root. If a tag-up clip were replaced by an in-place one, or if other code were to position the runner during tag-up, this call would still write the root position on each update.

I will add three public bool fields, one per group, all initialised to true, and combine each with its own hash test. One shared switch would be smaller, but it would force turns and ball-dead stops to change along with tag-up. Leaving a group's hashes unregistered would also stop the movement, but AddHash probably does more for the base class than supply a value for this comparison, so registration should stay as it is. Public fields can be set from script, and they should also appear in the inspector if the base class derives from StateMachineBehaviour, as the Animator callback probably implies.

Take a stateInfo whose hash is in tagup. Today the second test is true and SetPosition is called. With followRootOnTagUp at true the result is the same. With it at false, the second test is false, the hash matches neither of the other groups, and the model is left where it is. A hash in turn still moves the model in that case, because only followRootOnTurn guards it.

The switches matter only once a player is present, since the preceding branch returns before this check, and the field comment should say so. A test should confirm that all three groups move the model by default, and that clearing one field stops only that group. Whether existing animator assets pick up the true defaults still has to be checked in the editor.

@@ -19,6 +19,14 @@
 	int[] tagup;
     // balldead
     int balldead;
+
+	// ルート位置への追従をグループ毎に切り替える(m_Playerがある時のみ有効)
+	// ボール走
+	public bool followRootOnTurn = true;
+	// タッチアップ
+	public bool followRootOnTagUp = true;
+	// balldead
+	public bool followRootOnBallDead = true;
 	#endregion フィールド
 
 	#region コンストラクタ
@@ -85,11 +93,11 @@
 			return;
 		}
 
-		// A match moves the model to the root position. Any other state leaves the model where it
-		// is.
-		if (System.Array.IndexOf(turn, stateInfo.fullPathHash) != -1
-			|| System.Array.IndexOf(tagup, stateInfo.fullPathHash) != -1
-            || balldead == stateInfo.fullPathHash)
+		// A match moves the model to the root position, provided that following is switched on for
+		// the group of the state. Any other state leaves the model where it is.
+		if ((followRootOnTurn && System.Array.IndexOf(turn, stateInfo.fullPathHash) != -1)
+			|| (followRootOnTagUp && System.Array.IndexOf(tagup, stateInfo.fullPathHash) != -1)
+			|| (followRootOnBallDead && balldead == stateInfo.fullPathHash))
 		{
 			m_Player.model.SetPosition(animator.rootPosition, true, false);
 			return;
